The element tests find the source tree only by walking up from the folder that holds the test binaries until one contains Datasheet.slnx. When the binaries run from a build folder outside the tree, the walk runs off the root. It then fails with a low-level path exception that says nothing about what it was looking for, and every test in this class and in PageTests fails with it. We want a way to name the top folder directly through a DATASHEET_TOP environment variable. A failed search should say which folder it started from and how to fix it. A test should confirm that the resolved web root really holds the configuration.

Today `FindTop` starts at `AppDomain.CurrentDomain.BaseDirectory` and keeps replacing `dir` with `Path.GetDirectoryName` of itself until `Path.Combine(dir, "Datasheet.slnx")` exists. The comment above the loop already admits that when no ancestor holds the solution file, the walk ends in an exception instead of returning. At the root, `GetDirectoryName` probably yields null, or on some platforms it throws on the empty string left by `TrimEnd`. So the failure is an `ArgumentNullException` or `ArgumentException` from `Path`, with no mention of the solution file or the start folder. Because `WebRoot` is a static readonly field initialised from `FindTop()`, that exception arrives wrapped in a type initialisation failure on every test. PageTests also builds its trace log path from `ElementTests.WebRoot`, so those tests fail the same way.

The need is practical. Test runners and build setups that put output outside the source tree have no ancestor holding Datasheet.slnx, and the walk has no way to be told where the tree is. An environment variable is the natural option here. The tests are run by a runner, not called with arguments, and the only input the class has is its surroundings. I name it DATASHEET_TOP and expose the name as a public constant, `TopVariable`, next to `WebRoot`. That way the messages and any other test can refer to it without repeating the literal.

I considered letting the variable point at the web root itself rather than the top folder. I do not do that. `WebRoot` is derived as top plus `src` and `UI`, and PageTests climbs two folders up from it to reach `.run`. Taking the top folder keeps both of those relations intact, so the trace log path follows the override without any change on that side.

A set variable wins over the walk, but I still require that the folder it names holds Datasheet.slnx. Otherwise a typo would silently turn into a missing web.config later, when the constructor loads it. The path goes through `Path.GetFullPath` so a relative value is resolved once and the message shows the absolute folder. An empty variable counts as unset, through `string.IsNullOrEmpty`, and falls back to the walk. That matches how an unset variable behaves in most shells.

For the walk itself I keep the same order and the same test for each folder. The only difference is that the parent is computed first and checked before `dir` takes it. When it comes back null or empty, meaning the walk is at the root, I throw a `DirectoryNotFoundException` that names the start folder and tells the reader to set the variable. The comment above the loop is reworded so it no longer describes an unexplained exception. The file header and the doc comment on `WebRoot` gain a sentence on the variable, since they describe how the root is found.

Two examples. Suppose the binaries run under a tree that holds Datasheet.slnx at its top and the variable is unset. Both the old and the new code walk up and return that top, so `WebRoot` is unchanged. Now suppose the binaries run under a build folder with no solution above it. The old code ends in a path exception about a null or empty argument. The new code throws a `DirectoryNotFoundException` that names that build folder and DATASHEET_TOP. Setting the variable to the source tree then makes `WebRoot` its `src/UI`.

The failure still surfaces through the static initialiser, so runners will show it as the inner exception of a type initialisation error. That is unavoidable without changing `WebRoot` from a field, which other code relies on. The readable inner message is the improvement.

I also add a fact that pins the outcome down. Two folders above `WebRoot` must hold Datasheet.slnx, and `WebRoot` must hold web.config. That holds whether the root came from the walk or from the variable, and it fails with a direct assertion if the derivation of `WebRoot` from the top folder ever drifts. The override path itself is hard to exercise inside the same process, because the static field is fixed once the type is loaded, so I do not try to flip the variable in a test.

@@ -1,6 +1,8 @@
 /*
  * Reads the appSettings of src/UI/web.config into a NameValueCollection and opens a WebApplication
- * with them on that web root. xUnit creates a new instance for each test, so each test opens its
+ * with them on that web root. The top folder is the one holding Datasheet.slnx; the DATASHEET_TOP
+ * environment variable names it directly, and otherwise it is found by walking up from the test
+ * binaries. xUnit creates a new instance for each test, so each test opens its
  * own application. Tests fetch elements by structure id through GetElement and cast them to
  * DatasheetElement or ContentElement. They drive the elements with Focus, NotifyAction and
  * DoRefresh, then check the shown selection. A DoRefresh result of true is expected after a change
@@ -24,10 +26,17 @@
     public class ElementTests
     {
         /// <summary>
-        /// The top folder is found from the test binaries; PageTests also build the trace log path
-        /// from this root.
+        /// The top folder is taken from the DATASHEET_TOP environment variable when it is set, and
+        /// otherwise found from the test binaries; PageTests also build the trace log path from
+        /// this root.
         /// </summary>
         public static readonly string WebRoot = Path.Combine(FindTop(), "src", "UI");
+
+        /// <summary>
+        /// Names the environment variable that points at the top folder, for test runs whose
+        /// binaries lie outside the source tree.
+        /// </summary>
+        public const string TopVariable = "DATASHEET_TOP";
 
         private readonly WebApplication application;
 
@@ -46,11 +55,31 @@
 
         private static string FindTop()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // An explicit top folder wins over the walk, but it must hold Datasheet.slnx like any
+            // folder the walk would accept.
+            string given = Environment.GetEnvironmentVariable(TopVariable);
+            if (!string.IsNullOrEmpty(given))
+            {
+                string top = Path.GetFullPath(given);
+                if (!File.Exists(Path.Combine(top, "Datasheet.slnx")))
+                    throw new DirectoryNotFoundException(
+                        TopVariable + " is set to " + top + ", which holds no Datasheet.slnx.");
+                return top;
+            }
+
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up one folder at a time until a folder holds Datasheet.slnx; if no ancestor
-            // holds it, the walk ends in an exception instead of returning.
+            // holds it, the walk stops at the root and reports the folder it started from.
             while (!File.Exists(Path.Combine(dir, "Datasheet.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException(
+                        "No folder above " + start + " holds Datasheet.slnx; set " + TopVariable
+                        + " to the top folder.");
+                dir = parent;
+            }
             return dir;
         }
 
@@ -177,5 +206,15 @@
             Assert.Equal("EditWindow", Datasheet(3).GetConfiguration("EditWindow").TypeString);
             Assert.Throws<NotImplementedException>(() => Datasheet(4).Focus(1));
         }
+
+        [Fact]
+        public void WebRootHoldsTheConfiguration()
+        {
+            // Whether found by the walk or given through the environment variable, the top folder
+            // holds the solution, and the web root under it holds the web.config the tests read.
+            string top = Path.GetFullPath(Path.Combine(WebRoot, "..", ".."));
+            Assert.True(File.Exists(Path.Combine(top, "Datasheet.slnx")));
+            Assert.True(File.Exists(Path.Combine(WebRoot, "web.config")));
+        }
     }
 }
